Looking up where a tenant's SharePoint list config lives fails on any machine where one of the three function DLLs is missing from the local config folder. Callers that only want that path construct a FileList with an empty function name, and the constructor throws over binaries they never use. Reading or saving the tenant config should not depend on those DLLs being present. A list built with a real function name must keep failing straight away when a DLL is missing, so that a deployment does not start with incomplete files.

The FileList constructor does two jobs at once. It works out where each file lives and where it goes under wwwroot, and it also pulls the content of three DLLs into memory with File.ReadAllBytes. Those reads are unguarded and come first, before spListInfoConfig is assigned. If any of them throws, the caller gets no object at all, and so no config path either.

That matters because not every caller wants to upload something. The code that loads and saves the tenant's list settings constructs a FileList with an empty function name and then uses only spListInfoConfig.localFilePath. For that purpose the Azure.Identity, Azure.Core and notification binaries are irrelevant, yet their absence decides whether the settings can be read or written.

The present lines already draw half of the distinction. The config read is wrapped in ExceptionUtil.JustTry, so a missing config is tolerated, which makes sense because the first save has to happen before the file exists. The DLL reads have no such tolerance, and they run earlier, so the leniency around the config never gets a chance to help.

Take tenant 7 with a config directory of C:\cfg and no Azure.Identity.dll under C:\cfg\azure-function. Today new FileList(7, "") throws a FileNotFoundException from the first read, or a DirectoryNotFoundException if the azure-function folder itself is absent. With the new lines the same call records the three DLL paths without opening them, carries on to the config under C:\cfg\azure-function\7, and returns. The save code can then create the tenant's folder and write its file.

The second input is new FileList(7, "Notify") on the same machine. Today it throws during construction, and it must go on doing so. That call prepares a real function folder, /Notify/run.csx, and a list that comes back without its libraries would let the failure surface somewhere in the middle of an upload. The upload code takes the length of fileAsByteArray while it builds its request, so a purely deferred read could leave some files already sent and others not. I keep the immediate read for this case, in the same order as now: identity, core, notification.

The function name is therefore the natural signal. An empty name gives a script path of //run.csx, which is not a usable function folder, so such a list cannot sensibly be deployed. I treat null the same way, because concatenating null produces the same path. No constructor parameter is needed, and the existing calls keep their shape.

I considered wrapping the DLL reads in ExceptionUtil.JustTry, as the config read is. That would get the path lookup through, but it would also hide a missing library from a deployment, which would then probably fail later on a null array with a far less useful error. Swallowing the exception is right for a config that may legitimately not exist yet, and wrong for binaries the function cannot run without.

Another option is a separate way to ask for the config path alone. It would be clean, but it helps nobody until the callers move over to it, and the constructor would still fail for anyone who passes an empty name. Fixing the constructor makes the existing calls work as they stand.

Leaving the DLL content null for an unnamed list would be the smallest step, but it changes what someone sees if they do ask such a list for the bytes: today they get them, and afterwards they would get null. So I let FileInfo1 read its local file the first time the content is requested. For that, fileAsByteArray becomes a property with a getter and a setter under the same name and type. Ordinary reads, assignments and object initializers compile unchanged. Passing it by ref or out would not, and neither would reflection over fields find it, so I still have to check that nothing in the program does either; I think it unlikely. Assemblies compiled against the field need a rebuild.

The on-demand read has to be opt-in per file, not triggered by any null content. The config's array is probably null when its read fails, since that is the point of JustTry, and a getter that retried on null would turn that quiet null into an exception. A flag that only the deferred DLLs set avoids this. The setter clears the flag too, so content assigned explicitly always wins, even an explicit null. If the deferred read throws, the flag stays set and the next request tries again, so a DLL put in place later is picked up.

There is one visible difference in timing. For an unnamed list, a missing DLL is reported when its bytes are requested and no longer at construction. The exception still comes from File.ReadAllBytes on the same path. A deferred file also reflects what is on disk at that first request, not at construction, which is harmless for a list whose purpose is path lookup. As a side benefit, saving the settings no longer loads all three libraries each time a path is needed.

The three DLL entries currently repeat the same file name four times each, differing in nothing else. Since each now needs the same choice between reading at once and reading later, I build them through one private helper that takes the file name and that choice. The destination stays /bin/ plus the name, and the local path stays the config directory plus \azure-function\ plus the name. The comments need to follow as well: the constructor summary says that each construction reads three DLLs, and the file header says that FileList loads them, and neither holds any longer for an empty name.

Tests should point the config directory at a temporary folder. With no DLLs there, an empty name must construct successfully and give the tenant's config path, while a real name must still throw. With an empty name, asking azureIdentityDll for its bytes must throw while the file is missing and return the file's content once it exists. With all three DLLs present, a named list must hold their bytes even if the files are deleted right after construction, which proves that the read happened up front. A last case should assign null to the content of a deferred file and check that null comes back.

@@ -2,9 +2,10 @@
  * Describes the Azure resources and files used to deploy a change-notification Azure Function for
  * a tenant. AzureResourceType builds name-availability check URLs for a storage account and a
  * function app in one subscription, with short names derived from the tenant's friendly name.
- * FileList loads the DLLs and the tenant's SharePoint config from the local config folder and
+ * FileList takes the DLLs and the tenant's SharePoint config from the local config folder and
  * generates the function's run.csx script. It pairs each file with its destination path under
- * wwwroot for upload.
+ * wwwroot for upload. Without a function name it only serves path lookups, and the DLLs are then
+ * read when their content is first asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +78,20 @@
         public FileInfo1 functionMain;
 
         /// <summary>
-        /// Each construction reads three DLLs from disk, and File.ReadAllBytes throws if any of
-        /// them is missing. Only the tenant config read is wrapped in ExceptionUtil.JustTry.
         /// functionName becomes the folder for run.csx, e.g. Notify gives /Notify/run.csx.
+        /// With a function name the list is meant for deployment: the three DLLs are read from
+        /// disk here, and File.ReadAllBytes throws if any of them is missing.
+        /// With an empty function name the list is only a path lookup: the DLLs need not exist,
+        /// and each one is read when its content is first asked for.
+        /// The tenant config read is wrapped in ExceptionUtil.JustTry in both cases.
         /// </summary>
         public FileList(int tenantId, string functionName) {
-            azureIdentityDll = new FileInfo1() { relativePathAfterWWWRoot = "/bin/Azure.Identity.dll",
-                                                           fileName = "Azure.Identity.dll",
-                                                           fileAsByteArray = File.ReadAllBytes(Plugin.Office365.configDirectory + "\\azure-function\\Azure.Identity.dll"),
-                                                           localFilePath = Plugin.Office365.configDirectory + "\\azure-function\\Azure.Identity.dll" };
-            azureCoreDll = new FileInfo1() { relativePathAfterWWWRoot = "/bin/Azure.Core.dll",
-                                                     fileName = "Azure.Core.dll",
-                                                     fileAsByteArray = File.ReadAllBytes(Plugin.Office365.configDirectory + "\\azure-function\\Azure.Core.dll"),
-                                                     localFilePath = Plugin.Office365.configDirectory + "\\azure-function\\Azure.Core.dll" };
-            zalmevanChangeNotificationDll = new FileInfo1() { relativePathAfterWWWRoot = "/bin/Zalmevan.WebNotification.dll",
-                                                                     fileName = "Zalmevan.WebNotification.dll",
-                                                                     fileAsByteArray = File.ReadAllBytes(Plugin.Office365.configDirectory + "\\azure-function\\Zalmevan.WebNotification.dll"),
-                                                                     localFilePath = Plugin.Office365.configDirectory + "\\azure-function\\Zalmevan.WebNotification.dll" };
+            // A missing DLL has to stop a deployment before the first file is uploaded, but it
+            // must not stop a caller that only wants to know where the tenant config lives.
+            bool readNow = !string.IsNullOrEmpty(functionName);
+            azureIdentityDll = CreateLibraryFile("Azure.Identity.dll", readNow);
+            azureCoreDll = CreateLibraryFile("Azure.Core.dll", readNow);
+            zalmevanChangeNotificationDll = CreateLibraryFile("Zalmevan.WebNotification.dll", readNow);
             spListInfoConfig = new FileInfo1() { relativePathAfterWWWRoot = "/bin/Sharepoint.List.Config",
                                                  fileName = "Sharepoint.List.Config",
                                                  fileAsByteArray = ExceptionUtil.JustTry(() => File.ReadAllBytes(Plugin.Office365.configDirectory+ $"\\azure-function\\{tenantId}\\Sharepoint.List.Config")),
@@ -123,17 +121,61 @@
 } ")
             };
         }
+
+        /// <summary>
+        /// Describes a DLL that is kept in the local azure-function folder and uploaded to /bin.
+        /// With readNow its content is read immediately, so a missing file throws here. Otherwise
+        /// the file is left alone until fileAsByteArray is used.
+        /// </summary>
+        private static FileInfo1 CreateLibraryFile(string libraryName, bool readNow)
+        {
+            FileInfo1 library = new FileInfo1() { relativePathAfterWWWRoot = "/bin/" + libraryName,
+                                                  fileName = libraryName,
+                                                  localFilePath = Plugin.Office365.configDirectory + "\\azure-function\\" + libraryName };
+            if (readNow)
+                library.fileAsByteArray = File.ReadAllBytes(library.localFilePath);
+            else
+                library.readLocalFileOnDemand = true;
+            return library;
+        }
     }
     /// <summary>
     /// One uploadable file: its content bytes, its destination under wwwroot, and its local source
-    /// path, which is null for generated content.
+    /// path, which is null for generated content. The content is either assigned directly or read
+    /// from the local source path on first use.
     /// </summary>
     public class FileInfo1
     {
         public string relativePathAfterWWWRoot;
         public string fileName;
         public string fileAsString;
-        public byte[] fileAsByteArray;
+        private byte[] content;
+        // Set only for files whose read is deferred. Other files may hold null content, and that
+        // null must be returned as it is.
+        internal bool readLocalFileOnDemand;
+
+        /// <summary>
+        /// The content to upload. A deferred file is read from localFilePath on first use, which
+        /// throws if it is missing; the next use then tries again. Assigning a value, even null,
+        /// cancels the deferred read.
+        /// </summary>
+        public byte[] fileAsByteArray
+        {
+            get
+            {
+                if (readLocalFileOnDemand)
+                {
+                    content = File.ReadAllBytes(localFilePath);
+                    readLocalFileOnDemand = false;
+                }
+                return content;
+            }
+            set
+            {
+                content = value;
+                readLocalFileOnDemand = false;
+            }
+        }
         public string localFilePath;
     }
 
